Interacting with an ingredient station before its search has finished still plays the pick-up sound and restarts the countdown. A player who presses early gets nothing, and every early press pushes the ingredient further back. Early presses should not reset the search or make a pick-up sound.

GiveIngredient always does three things. It plays the "PickUp" sound effect, takes whatever is in _ingredient and clears it, and calls Search. Search restarts the CountdownTimer with _searchDurationInSeconds. The comment in the method even says this happens when nothing was ready. In that case the player hears a pick-up, receives null, and the running countdown starts over from the beginning. IngredientHandler assigns the result straight into its own _ingredient, so pressing early gives nothing. If the player presses repeatedly while waiting, the timer keeps restarting and Found may never fire.

Take the default duration of 1 second. If the player interacts at 0.8 s, today the sound plays, null comes back, and the timer restarts, so the ingredient appears at 1.8 s instead of 1.0 s. With the fix, the same press at 0.8 s returns null with no sound, and the ingredient still appears at 1.0 s. A press after that hands it over, plays the sound, and starts the next search.

The simplest fix is to return null early when _ingredient is null, before the sound and before Search. I considered still playing a different "nothing here" sound, but there is no clip for that, and adding one would be a separate feature. The caller already receives null in this situation today, so its contract does not change. The only differences are that no sound plays and the countdown is left alone. The null check uses Unity's overloaded equality, so an ingredient that has been destroyed also counts as nothing ready.

The method comment and the class header both describe the old behaviour. The header currently says the search restarts on every call, so I reword it to match the new behaviour. A test should call GiveIngredient partway through a search and check three things: it returns null, no sound plays, and Found still fires at the original time. A later call should then return the instance and restart the timer.

@@ -1,9 +1,9 @@
 /*
  * Produces a random ingredient at a station after a search delay and hands it to the player. Start
  * begins a CountdownTimer; when it fires, Found picks a random definition and instantiates it at
- * the spawn point. GiveIngredient returns whatever is presented, possibly null if the search has
- * not finished, and restarts the search. The triggers register this spawner with the
- * IngredientHandler in range.
+ * the spawn point. GiveIngredient hands over whatever is presented and restarts the search; while
+ * the search is still running it returns null and leaves the countdown untouched. The triggers
+ * register this spawner with the IngredientHandler in range.
  */
 using System;
 using UnityEngine;
@@ -89,8 +89,13 @@
 
         public Ingredient GiveIngredient()
         {
-            // Plays the pick-up sound and restarts the countdown even when nothing was ready, in
-            // which case it returns null.
+            // Nothing is presented while the search is still running: hand out nothing and leave
+            // the countdown alone, so early attempts do not keep pushing the ingredient back.
+            if (this._ingredient == null)
+            {
+                return null;
+            }
+
             Singleton<SoundEffectsPlayer>.Instance.Play("PickUp");
 
             Ingredient ingredient = this._ingredient;
